When a run fails, its error never says which step it stopped on. A step that throws is reported only as "Étape en échec". A run that stalls is reported only as "Étape en attente", with nothing about what was open then. In a scenario with several steps and possibly a dialog, finding the culprit means guessing. The 20-second limit is also fixed, so a scenario that legitimately takes longer cannot get more time. Failures should name the step number and what was on screen, and a test should be able to set its own time limit.

The runner queues the steps and plays them from a 50 ms Windows Forms timer. Each tick, the head step is retried until it returns true. When a step throws, OnTick stores the exception in _StepError. The next tick then takes the abandon branch, closes whatever is open, and once Main returns, Run rethrows it as "Étape en échec" with the original as inner exception. The abandon branch also fires when DateTime.Now minus _dtStart exceeds 20 seconds. In that case it builds a TimeoutException with the fixed text "Étape en attente".

Neither message carries the one fact a failing test most needs: the position of the step in the scenario. Take a run like the slot tests: Choose a file, Answer Yes, Do a selection, Click btnExit. If the control name passed to Get is wrong, Controls.Find returns an empty array and indexing [0] throws IndexOutOfRangeException. Today the test reports "Étape en échec" around an IndexOutOfRangeException, and nothing says it came from the third step rather than the fourth. A timeout is worse. After 20 seconds the inner exception reads "Étape en attente" even when every step has already run and the program simply never closed. And it says nothing about whether a message box, a file dialog or only the main window was up.

The information is already in the object. _Steps is a queue that only shrinks when a step succeeds, so the number of the current step is the original count minus what remains, plus one. What is missing is the original count, because Run hands the array straight to the Queue constructor and forgets its length. I will keep it in a private _nSteps set at the start of Run. A small private StepName helper turns the two numbers into text: "étape 2 sur 4" while steps remain. When the queue is empty it says "après la dernière étape (4)", because errors can also arise after the last step, in the branch that reads and closes leftover message boxes.

The step must be captured when the error is noted, not when Run rethrows it. By the time Main returns, the abandon branch has closed the forms, but the queue still holds the failed step because it was never dequeued. I prefer not to rely on that. So a private _strFailedStep is set next to _StepError in both places that set it: the catch block in OnTick, and the timeout test where _StepError is still null. The abandon branch runs on every tick until the windows are gone, but the existing null check on _StepError means the timeout path fills _strFailedStep only once. The catch block is never reached once an error is stored, because the abandon branch returns early. So the first failure stays the one reported.

For the timeout, the step number alone is not enough. "Waiting on step 1" could mean that the file dialog never appeared, or that it appeared and Choose is still counting its half second. The tick already sorts open forms into frmCurrent and frmBox, so a second helper, OpenWindows, can describe the screen from those fields. A box with message text is reported with its text, which BoxText already extracts from Mono's message form. Any other box is reported by its form type name, which is how a file dialog shows up. Otherwise it reports either the main window alone or no window at all. The last case matters for a program whose message loop is still running with no form open. Both helpers sit right after BoxText, the private static reader of the current tick.

The time limit becomes a public field, nSeconds, initialised to 20. I use the same naming and the same public-field style as strMessages and bWindowSeen, because tests already read those directly off the run object. A field keeps every existing call unchanged. A test that needs longer sets it between new cProgramRun() and Run. I considered adding a Run overload that takes the limit, but an int parameter ahead of params Func<bool>[] is easy to misread at a call site with many steps, and it doubles the entry points for little gain. The comparison in OnTick reads nSeconds instead of the literal 20, and the timeout text now states the limit that was in force, so a failure at 60 seconds does not look like one at 20.

The three outward messages change, and that is the point of the task. Run now throws "Étape en échec (étape 3 sur 4)" or similar. The exception type stays the same and the inner exception is the same object as before. The TimeoutException reads, for example, "Étape en attente depuis 20 s, boîte de message : …" followed by the box text. The closing assertion about unplayed steps keeps its count and adds the first unplayed step, so "Étapes non jouées : 2" becomes "Étapes non jouées : 2 (première : étape 3 sur 4)".

That closing message is built whether or not the assertion fails. When nothing remains, the queue is empty and StepName takes the "après la dernière étape" path, so it never computes a step beyond the end. The message is only shown when the count is non-zero anyway.

As an example, take a two-step run of Click("btnExit") then Answer(DialogResult.Yes), where the program never shows the confirmation box. Today, after 20 seconds, the test fails with "Étape en échec" wrapping "Étape en attente". With the new lines it fails with "Étape en échec (étape 2 sur 2)" wrapping "Étape en attente depuis 20 s, fenêtre principale seule". That says at once that the click ran and the box never came. The same run with nSeconds set to 5 fails after five seconds with "depuis 5 s".

Edge cases follow from the arithmetic. A Run with no steps at all has _nSteps of 0 and an empty queue, so any failure reads "après la dernière étape (0)". A zero or negative nSeconds makes the first tick abandon. That is the test's own choice, and the message still names the step. Everything else stays as it is: the default of 20 seconds, the 50 ms interval, which forms count as the box, and how leftover boxes are answered OK and recorded in strMessages. Existing callers never touch the new field, so they get the same timing as before.

I am not changing the class header comment. It describes how steps are retried and leftover boxes closed, and that remains accurate. The doc comment on Run does state the 20 seconds as fixed, so it now mentions the field and its default.

A test for the runner itself should pin down three things. A step that throws is reported with its number. A scenario that waits on a box that never opens is reported with the step number and "fenêtre principale seule". And a raised nSeconds still lets a normal run finish without a timeout. The existing start and slot tests need no change, since their passing paths never show these messages.

@@ -62,8 +62,14 @@
     {
         public List<string> strMessages = new List<string>();
         public bool bWindowSeen;
+        // Délai accordé à tout le Run, en secondes ; à régler avant d'appeler Run
+        public int nSeconds = 20;
         private Queue<Func<bool>> _Steps;
+        // Nombre d'étapes passées à Run, pour numéroter l'étape en cours
+        private int _nSteps;
         private Exception _StepError;
+        // Étape en cours quand _StepError a été noté
+        private string _strFailedStep;
         private DateTime _dtStart;
 
         // Fenêtre principale et boîte modale ouvertes au tick courant
@@ -72,11 +78,13 @@
 
         /// <summary>
         /// Steps run one after another, and each is retried until it returns true. The whole run
-        /// has 20 seconds.
+        /// has nSeconds seconds, 20 unless the test sets the field before calling Run. A failure
+        /// names the step it happened on.
         /// </summary>
         public void Run(string[] strArgs, params Func<bool>[] Steps)
         {
             _Steps = new Queue<Func<bool>>(Steps);
+            _nSteps = Steps.Length;
             _dtStart = DateTime.Now;
             // This is a Windows Forms timer, so it ticks on the UI thread inside the message loop
             // that Main starts. Without it, Invoke would block and no step could ever run.
@@ -91,9 +99,9 @@
             // loop has ended.
             if (_StepError != null)
             {
-                throw new Exception("Étape en échec", _StepError);
-            }
-            Assert.True(_Steps.Count == 0, "Étapes non jouées : " + _Steps.Count);
+                throw new Exception("Étape en échec (" + _strFailedStep + ")", _StepError);
+            }
+            Assert.True(_Steps.Count == 0, "Étapes non jouées : " + _Steps.Count + " (première : " + StepName() + ")");
         }
 
         private void OnTick(object sender, EventArgs e)
@@ -117,11 +125,13 @@
                 }
             }
             // Abandon : on ferme tout
-            if (_StepError != null || (DateTime.Now - _dtStart).TotalSeconds > 20)
+            if (_StepError != null || (DateTime.Now - _dtStart).TotalSeconds > nSeconds)
             {
                 if (_StepError == null)
                 {
-                    _StepError = new TimeoutException("Étape en attente");
+                    // The step and the open windows are noted now, before the forms get closed.
+                    _strFailedStep = StepName();
+                    _StepError = new TimeoutException("Étape en attente depuis " + nSeconds + " s, " + OpenWindows());
                 }
                 if (frmBox != null)
                 {
@@ -153,7 +163,9 @@
             }
             catch (Exception ex)
             {
-                // The next tick takes the abandon branch and closes the forms.
+                // The next tick takes the abandon branch and closes the forms. The failed step is
+                // still at the head of the queue, since it was not dequeued.
+                _strFailedStep = StepName();
                 _StepError = ex;
             }
         }
@@ -167,6 +179,28 @@
             }
             FieldInfo myField = frmBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             return myField == null ? null : (string)myField.GetValue(frmBox);
+        }
+
+        // Étape en tête de file, numérotée à partir de 1 parmi celles passées à Run
+        private string StepName()
+        {
+            if (_Steps.Count == 0)
+            {
+                return "après la dernière étape (" + _nSteps + ")";
+            }
+            return "étape " + (_nSteps - _Steps.Count + 1) + " sur " + _nSteps;
+        }
+
+        // Fenêtres ouvertes au tick courant, pour le message d'abandon
+        private static string OpenWindows()
+        {
+            if (frmBox != null)
+            {
+                string strText = BoxText();
+                // A box without message text is another dialog, such as the file dialog.
+                return strText != null ? "boîte de message : " + strText : "boîte " + frmBox.GetType().Name;
+            }
+            return frmCurrent != null ? "fenêtre principale seule" : "aucune fenêtre";
         }
 
         /// <summary>
